The action models keep parameters, sort fields and returned rows as bare lists, so any code that wants the value of one named field has to walk them itself and decide about letter case, missing fields and missing lists each time. Changing an action parameter's value means the same hand-written search, since adding it again leaves two entries. I want these models to find a parameter, sort field or returned value by field name, and to set a parameter's value by name, under one case-insensitive rule. Existing members and the serialized shape must stay as they are.

The models here hold parameters, sort fields and returned rows as lists. A configured action has its Parameters and SortParameteres, a result has Results, and each returned row has ActionParameters. What they offer today is a way to fill those lists: AddParameters and AddSortParameters put an item in, and the constructors of the two result types start their lists empty. Nothing goes the other way. If I know that a field is called "Qty" and want its value, the model hands me a list and leaves the search to me.

That search looks trivial, but it contains several decisions. Should "QTY" find "Qty"? What happens when the list is null, when an item in it is null, or when the same name is there twice? Each caller that writes the loop answers these for itself, and probably not all in the same way. The data types own the lists, so they are the right place to answer once.

The rule I settle on is an ordinal comparison that ignores case. The result type maps its own members to uppercase column-style names, such as RESULTS for Results, so a field configured in mixed case can plausibly come back in capitals. Ordinal rather than culture-aware comparison matters because these are identifiers, not text for people: a server running under a Turkish culture must not decide that two spellings of an "i" are different fields.

A null or empty name matches nothing, not even another empty one. Without that guard, asking for an empty name would return whichever parameter happened to have no FieldName, which is never a useful answer. The guard only needs to test one side, because once the first name is known to be non-empty, equality with a null or empty second name is already false.

I put the comparison in a small internal static class, ActionFieldNames, together with the search through a list of parameters. ActionResult and ActionReturnResult both hold a list of ActionParameter and need exactly the same search, so writing it in each would recreate on a smaller scale the drift I am trying to remove. Keeping the class internal means it stays an implementation detail, and the public surface is just the methods on the models.

An alternative would be to swap the lists for dictionaries keyed by name. I reject that: the list properties are public, and Results and ActionParameters are part of a serialized contract. A dictionary would also refuse duplicate names and give no promise about order. Another option is a cached index beside each list, but callers can add to the public list directly, so the index could go stale without notice. These lists are probably short, and a linear scan is good enough.

The name test on ActionParameter and ActionSort is a method, HasFieldName, and the value readers are methods too. That is deliberate. ActionParameter carries no data-contract attribute, so a serializer that emits every public property would pick up a new getter and change what goes over the wire. The two result types only send members marked DataMember, so methods there add nothing either. I say this in the comments, because somebody may later be tempted to turn the methods into properties.

Null handling needs care on the result side. The constructors set Results and ActionParameters to empty lists, which suggests that null never occurs, but a data-contract serializer can create an object without running its constructor, and both properties can be assigned by anyone. Parameters and SortParameteres are also null until something is first added. The lookups therefore treat a null list as an empty one and step over null items.

For an action, FindParameter returns the ActionParameter itself and GetParameterValue returns only its FieldValue. The second gives null both when the parameter is missing and when its value is null. I accept that because it keeps the common case short, and the first method is there for anyone who must tell the two apart. When a name occurs twice, the first entry in list order wins. Throwing on a duplicate would turn configurations that are tolerated today into failures.

Setting a value is where the lack of a lookup causes actual wrong data. Take an action holding "Qty" with the value "5", where a caller wants "8". Calling AddParameters with a second "Qty" leaves two entries, "5" and then "8", and whichever code reads them has to guess which counts. With SetParameterValue("QTY", "8") the list still has one entry, its FieldName is still "Qty" and its FieldValue is "8". I leave AddParameters itself alone, since somebody may rely on being able to add the same name twice, and I note in its comment that it always appends.

If the name is not there yet, SetParameterValue creates a parameter with only a name and a value and passes it through AddParameters, so the list is created on first use in the same way as before. InOut and DataType stay null, because I have no sound basis for inventing defaults for them. The method returns the parameter, so the caller can fill those in. An empty name changes nothing and returns null, in keeping with how null items are skipped quietly by the existing methods; in that case the Parameters list is not created either.

Results need one more shape, because a result has many rows. GetValues returns one entry for each row, in row order. With three rows where the first has "Qty" as "5", the second has no such field and the third has "qty" as "7", asking for "Qty" gives "5", null, "7". Today the same question takes two nested loops. I considered leaving out the rows that lack the field, but then the second entry would be "7" and a caller pairing the values with Results by position would read the wrong row.

I do not fold the underscore variable names into the lookup. The note at the top of the source says the two variable helpers disagree about a name that already ends in "_", so treating "Qty_" as another spelling of "Qty" would mean choosing a side, and it could confuse two fields that really are distinct. Lookup compares FieldName only, and "Qty_" finds only a field with that name in some letter case. The sort side follows the same rule through FindSortParameter, and I keep it to reading, because what SortBy may hold is not something these models define.

Tests should pin down the matching rule first: "QTY" finds "Qty", while null and empty names find nothing even when an item has an empty FieldName. Next come a null list, a null item and a duplicated name that returns the first entry. For setting, they should check that an existing parameter keeps its position, name, InOut and DataType, and that a new one creates the list. For rows, the null placeholder deserves its own case, as does a null Results giving an empty list. Finally, comparing the serialized form of a filled ActionResultInfo with a fixed expected text would guard the contract.

@@ -5,7 +5,10 @@
  * ActionResultInfo and ActionReturnResult are data-contract types, so only their DataMember
  * properties are serialized. The two "DecalreVariable" helpers build a variable name by adding a
  * trailing underscore, but they treat a name that already ends in "_" differently.
+ * Parameters, sort fields and returned rows can be looked up by field name; ActionFieldNames holds
+ * the one comparison rule that all of those lookups share.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Telbera.Cloud.General.Collection
@@ -43,6 +46,28 @@
         public string TextColor { get; set; }
     }
 
+    /// <summary>
+    /// The single rule for comparing field names: case is ignored, and a null or empty name matches
+    /// nothing, not even another empty one.
+    /// </summary>
+    internal static class ActionFieldNames
+    {
+        internal static bool AreSame(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first)
+                && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first match in list order, or null when there is none; a null list counts as
+        /// empty and null items are stepped over.
+        /// </summary>
+        internal static ActionParameter Find(List<ActionParameter> parameters, string fieldName)
+        {
+            return parameters?.Find(item => item != null && item.HasFieldName(fieldName));
+        }
+    }
+
     public class ActionParameter
     {
         [System.ComponentModel.DataAnnotations.Display(Name = "Field Name")]
@@ -74,6 +99,15 @@
         public string InOut { get; set; }
 
         public string DataType { get; set; }
+
+        /// <summary>
+        /// A method rather than a property, so that serializers which emit every public property
+        /// leave the shape of a parameter unchanged.
+        /// </summary>
+        public bool HasFieldName(string fieldName)
+        {
+            return ActionFieldNames.AreSame(FieldName, fieldName);
+        }
     }
 
     public class ActionResult
@@ -104,7 +138,8 @@
 
         /// <summary>
         /// Creates the Parameters list on first use, even when item is null, so after any call
-        /// Parameters is non-null; null items are skipped, not added.
+        /// Parameters is non-null; null items are skipped, not added. Always appends, even when the
+        /// field name is already present; SetParameterValue changes an existing entry instead.
         /// </summary>
         public void AddParameters(ActionParameter item)
         {
@@ -117,6 +152,47 @@
             {
                 Parameters.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Finds a parameter by field name, ignoring case. The first one wins when a name occurs
+        /// twice; null means there is none.
+        /// </summary>
+        public ActionParameter FindParameter(string fieldName)
+        {
+            return ActionFieldNames.Find(Parameters, fieldName);
+        }
+
+        /// <summary>
+        /// Gives null both for a missing parameter and for one whose value is null; FindParameter
+        /// tells the two apart.
+        /// </summary>
+        public string GetParameterValue(string fieldName)
+        {
+            return FindParameter(fieldName)?.FieldValue;
+        }
+
+        /// <summary>
+        /// Changes the value of the parameter with this name, or adds one that holds only the name
+        /// and the value. The parameter is returned so that InOut and DataType can be filled in; a
+        /// null or empty name changes nothing and gives null.
+        /// </summary>
+        public ActionParameter SetParameterValue(string fieldName, string fieldValue)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+
+            ActionParameter parameter = FindParameter(fieldName);
+            if (parameter == null)
+            {
+                parameter = new ActionParameter { FieldName = fieldName };
+                AddParameters(parameter);
+            }
+
+            parameter.FieldValue = fieldValue;
+            return parameter;
         }
 
         /// <summary>
@@ -135,11 +211,21 @@
                 SortParameteres.Add(item);
             }
         }
+
+        /// <summary>
+        /// Same matching rule as FindParameter, but for SortParameteres; null means the action does
+        /// not sort by this field.
+        /// </summary>
+        public ActionSort FindSortParameter(string fieldName)
+        {
+            return SortParameteres?.Find(item => item != null && item.HasFieldName(fieldName));
+        }
     }
 
     /// <summary>
     /// Serialized with DataContract rules, so only the members marked DataMember travel; the Field
-    /// attributes map each one to an uppercase column-style name.
+    /// attributes map each one to an uppercase column-style name. Lookups are methods, so they add
+    /// nothing to what is serialized.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class ActionResultInfo
@@ -174,6 +260,25 @@
         {
             Results = new List<ActionReturnResult>();
         }
+
+        /// <summary>
+        /// Gives one entry per row, in row order, so that positions line up with Results; a row
+        /// without the field gives null.
+        /// </summary>
+        public List<string> GetValues(string fieldName)
+        {
+            List<string> values = new List<string>();
+
+            if (Results != null)
+            {
+                foreach (ActionReturnResult result in Results)
+                {
+                    values.Add(result?.GetValue(fieldName));
+                }
+            }
+
+            return values;
+        }
     }
 
     [System.Runtime.Serialization.DataContract]
@@ -190,6 +295,22 @@
         {
             ActionParameters = new List<ActionParameter>();
         }
+
+        /// <summary>
+        /// Finds a returned parameter by field name, ignoring case; null means the row lacks it.
+        /// </summary>
+        public ActionParameter FindParameter(string fieldName)
+        {
+            return ActionFieldNames.Find(ActionParameters, fieldName);
+        }
+
+        /// <summary>
+        /// Gives null both for a field the row lacks and for one whose value is null.
+        /// </summary>
+        public string GetValue(string fieldName)
+        {
+            return FindParameter(fieldName)?.FieldValue;
+        }
     }
 
     public class ActionSort
@@ -199,5 +320,13 @@
 
         [System.ComponentModel.DataAnnotations.Display(Name = "SortBy")]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Same comparison, and same reason for being a method, as ActionParameter.HasFieldName.
+        /// </summary>
+        public bool HasFieldName(string fieldName)
+        {
+            return ActionFieldNames.AreSame(FieldName, fieldName);
+        }
     }
 }
